The loading code for user preferences repeats itself. The surface settings collection is created in two places and hooked up for saving in three, depending on whether preferences are stored and whether they contain a collection. The empty cloud colour mapping list is also built in two places, and a layer setting is registered for saving by the same pair of statements in two more. If one copy is missed, user changes silently stop being saved in that case only. Each of these rules should be stated once, with loading, defaults and saving behaving exactly as they do today.

The constructor reads the stored preferences into `prefs` and then splits on whether that is null. Some nested objects must exist afterwards in either case: the cloud colour mapping list and the surface settings collection. Today each branch takes care of them separately, so the rule "use the stored object if there is one, otherwise make a new one" is spread over several statements rather than written as one.

The surface collection is the worst of it. When `prefs` exists, an inner check on `prefs.SurfaceSettingsCollection` either takes the stored object or creates one, and both arms then subscribe `OnSettingsChanged` to `SetDirty`. The branch without stored preferences creates another collection and subscribes it again. That makes three copies of the subscription and two of the creation for a single outcome: the property holds a collection and its changes call `SetDirty`. Somebody who alters how the collection is hooked up has to find all three, and missing one gives a fault that shows only for certain stored data.

The layer settings have a smaller version of the same problem. `EnsureLayerSetting` builds a setting from the defaults, adds `SetDirty` to `OnChanged` and puts it in `_layerSettings`. The loading loop does the same with each stored entry. An entry that lands in the list without the handler would be written whenever something else triggers a save, but its own changes would not schedule one, and that is hard to notice.

The code already contains the pattern I want. `WellViewPrefs` is assigned after both branches as `prefs?.WellViewPrefs ?? new WellViewPreferences()`, which covers a missing store and a missing value in one expression. I put the colour mapping list and the surface collection beside it in the same form, and follow them with a single subscription for the collection. I prefer that to a helper called from each branch, because a helper would still leave several calls to keep in step, whereas the existing line shows that no branch is needed.

For the layer settings a small private method is the better fit, since the two callers really are separate: one runs on demand for a piece of content, the other while loading. `AddLayerSetting` subscribes the handler, adds the setting to the list and returns it. It takes a finished `EditableMainLayerSettings` rather than the source values, because the two callers pass `ChangeTo` different things, a default from `LayerManager` and a stored entry, and I do not want to assume they share a type.

The method must not call `SetDirty` itself. `EnsureLayerSetting` does so right after registering a new entry so that the entry gets stored, while the loading loop does not, as the entries it handles are stored already. Folding the call into the method would schedule a save for every loaded entry. So the explicit `SetDirty()` stays in `EnsureLayerSetting`, still after the handler is attached and the entry is in the list, and the comment on the method says why.

Take `prefs` as null first. Under the present lines the else branch creates an empty `WatchableList<ColorMappingCloudUserSetting>` and a new `SurfaceSettingsCollection`, subscribed once. Under the new lines both `prefs?.` expressions give null, the right-hand sides create the same two objects, and the one subscription follows. Now take stored preferences whose surface collection is null but whose colour mapping list holds two entries. At present the inner else creates a collection and subscribes it, and the stored list is taken over. Afterwards the result is the same: that very list object with its two entries, and a fresh collection with one handler.

The one thing that shifts is timing inside the constructor. The list and the collection are now assigned after the rest of the chosen branch has run rather than near its start. That rest is probably plain copying of values, but it still has to be checked that nothing in it reads either property early. Both are set before the constructor returns, so code using the finished object cannot tell the difference. `ColorManager` turns the list into an array through null-safe access, and `AbstractContent` calls `EnsureLayerSetting` with itself; both keep working, as no public signature changes.

The comments need care, since several describe the old layout. The one above the stored branch says every value is copied there and subscriptions for nested objects are set up there, which stops being true. The one in the first-run branch says only the values listed there are set, so it has to mention the objects created after the branches. The remark that the subscription loop never sees null moves along with the fallback it explains.

A test should pin down three starting points: no stored preferences, stored preferences without a surface collection, and stored preferences with one. In each the collection is non-null, a stored one is kept as the same instance, and raising its change event reaches `SetDirty` exactly once per construction. For layers, loading two stored entries should give two list entries that each react to a change without any save being scheduled by the loading itself, while asking for unknown content, other than the custom polygons case, should add one entry and schedule a save.

@@ -114,11 +114,8 @@
             // stored.
             if (existingSetting == null)
             {
-                existingSetting = new EditableMainLayerSettings(content.ContentId).ChangeTo(
-                    Singleton<LayerManager>.Instance.DefaultLayerSettings.GetDefaultMainLayerSettings(content));
-
-                existingSetting.OnChanged += SetDirty;
-                _layerSettings.Add(existingSetting);
+                existingSetting = AddLayerSetting(new EditableMainLayerSettings(content.ContentId).ChangeTo(
+                    Singleton<LayerManager>.Instance.DefaultLayerSettings.GetDefaultMainLayerSettings(content)));
                 SetDirty();
             }
 
@@ -130,6 +127,17 @@
             return existingSetting;
         }
         
+        /// <summary>
+        /// Subscribes a layer setting to SetDirty, adds it to the internal list and returns it.
+        /// It does not call SetDirty itself, so loading stored entries schedules no save.
+        /// </summary>
+        private EditableMainLayerSettings AddLayerSetting(EditableMainLayerSettings layerSetting)
+        {
+            layerSetting.OnChanged += SetDirty;
+            _layerSettings.Add(layerSetting);
+            return layerSetting;
+        }
+
         private readonly BoolWatchable _wKeepNotificationsOpen = new();
         public bool KeepNotificationsOpen 
         { 
@@ -344,29 +352,13 @@
             var u = Dorvorio.Startup.ApplicationSettings.UserSettings;
             _pauseSaving = true;
             var prefs = u.Preferences;
-            // Stored preferences exist, so every value is copied across. Subscriptions for nested
-            // objects are set up here as they are created.
+            // Stored preferences exist, so their values are copied across. Nested objects that
+            // are created when missing are assigned after the branches, for both cases.
             if (prefs != null)
             {
                 Navigation = prefs.Navigation;
                 FilterSettings = prefs.FilterSettings;
                 UiLayoutSettings = prefs.UiLayoutSettings;
-                // A missing stored list becomes an empty one, so later code and the subscription
-                // loop never see null.
-                ColorMappingCloudUserSettings = prefs.ColorMappingCloudUserSettings ?? new WatchableList<ColorMappingCloudUserSetting>();
-                if (prefs.SurfaceSettingsCollection != null)
-                {
-                    SurfaceSettingsCollection = prefs.SurfaceSettingsCollection;
-                    // A loaded collection gets the save handler here. A newly created
-                    // collection is subscribed where it is created.
-                    SurfaceSettingsCollection.OnSettingsChanged += SetDirty;
-
-                }
-                else
-                {
-                    SurfaceSettingsCollection = new SurfaceSettingsCollection();
-                    SurfaceSettingsCollection.OnSettingsChanged += SetDirty;
-                }
 
                 // Each stored entry is wrapped in a new EditableMainLayerSettings with the same
                 // ContentId and subscribed to SetDirty. The stored objects are not kept.
@@ -374,9 +366,7 @@
                 {
                     foreach (var t in prefs.LayerSettings)
                     {
-                        var layerSetting = new EditableMainLayerSettings(t.ContentId).ChangeTo(t);
-                        layerSetting.OnChanged += SetDirty;
-                        _layerSettings.Add(layerSetting);
+                        AddLayerSetting(new EditableMainLayerSettings(t.ContentId).ChangeTo(t));
                     }
                 }
                 
@@ -416,12 +406,10 @@
             }
             else
             {
-                // First run without stored preferences. Only these values are set; the rest keep
-                // the defaults of their watchables.
+                // First run without stored preferences. Only these values and the nested objects
+                // assigned after the branches are set; the rest keep the defaults of their
+                // watchables.
                 UiLayoutSettings = Dorvorio.Pres.MonoBehaviours.UI.Dockables.UiLayoutSettings.Default;
-                ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>();
-                SurfaceSettingsCollection = new SurfaceSettingsCollection();
-                SurfaceSettingsCollection.OnSettingsChanged += SetDirty;
                 Theme = 0;
                 MapSetup2d = Guid.Empty;
                 MapSetupGlobe = Guid.Empty;
@@ -430,8 +418,14 @@
                 CanvasScale = 0.5f;
             }
             
-            // Runs for both branches; a missing stored value gets a new WellViewPreferences.
+            // These run for both branches. A missing stored value gets a new object, so later code
+            // and the subscription loop never see null.
             WellViewPrefs = prefs?.WellViewPrefs ?? new WellViewPreferences();
+            ColorMappingCloudUserSettings = prefs?.ColorMappingCloudUserSettings ?? new WatchableList<ColorMappingCloudUserSetting>();
+            SurfaceSettingsCollection = prefs?.SurfaceSettingsCollection ?? new SurfaceSettingsCollection();
+            // Loaded or new, the collection gets its save handler here, as it is not part of the
+            // subscription loop.
+            SurfaceSettingsCollection.OnSettingsChanged += SetDirty;
 
             // The stored layout is passed into a new MainPanelsIndividualLayoutSettings. The new
             // object's own OnValueChanged is subscribed to SetDirty, in addition to the watchable
